The problem request list only changes when the connection is made, the mode is entered or the operator presses F5. Someone who leaves it open does not see requests that have arrived since. While we are connected and the list is on screen, it should refresh itself about once a minute.

This must not get in the way. It should hold off while a request is open or an error is showing. A failed automatic refresh should keep the current entries, report an outage only once, and retry every five minutes until a load succeeds. Refreshes the operator triggers should behave as they do today.

The division reloads its list on three occasions: when the connection is established, when the mode is entered while connected, and when F5 is pressed in the shell. All three are things that happen to the shell or are done by the operator. Nothing reloads because time has passed, so a list left open keeps showing the server's state at the last of those moments. For a screen whose purpose is to show problems waiting on a remote server, that is a real gap: a new request stays invisible until someone thinks to ask for it.

The simplest answer is a timer that calls RefreshEventsList, as SetConnectedState already does. On its own that would be worse than nothing, because LoadProblemRequests is written for a load that somebody asked for. On a timeout it shows a message box and returns an empty list, and on any other exception it shows a box with the exception text and also returns an empty list. With a bare timer, a server that is down for an hour would mean a modal box every minute over a list that has been wiped. So most of the work is in how a failed load behaves, and the timer itself is the small part.

I use the Windows Forms timer, since the namespace is already imported and its Tick arrives on the thread that runs the message loop, which is where the control has to be touched. A threading timer would need marshalling for every call. The cost is that the server call blocks the interface while it runs, as it already does when LoadProblemRequests is called from the interface thread. Moving the load to a background thread would need the control to accept results later instead of receiving them as a return value, and that contract belongs to the control, so I leave it alone.

The timer follows the connection. It starts in SetConnectedState after the control's state is set and before the first reload, and it stops in SetDisconnectedState. Starting before the reload matters: if that first load fails, its error box pumps messages, and a disconnect could arrive while the box is open. Were the start placed after the reload, it would then run last and leave the timer going on a dropped connection.

Before it reloads, a tick asks whether the list is on screen. Visible alone is not enough, because a control that has been taken out of its form still reports itself visible, so I also require a ParentForm. If the operator is working in another mode the tick does nothing, and nothing is lost, since entering the mode while connected reloads anyway. This also avoids asking the server for a list nobody is looking at.

The less obvious problem is re-entrancy. A message box or modal dialog runs its own message loop, so Tick keeps firing beneath it. A tick during an error box raised inside LoadProblemRequests would call RefreshEventsList while an earlier call is probably still on the stack. A tick during the dialog opened by ShowRequestinfo would rebuild the list under the open request. I therefore keep a count of reasons to hold off, raised around the load and around the shell's ShowDialog call, and lowered in a finally in both. A count is safer than a boolean because the two can nest, and the inner one must not release the hold of the outer one.

LoadProblemRequests also needs to know whether the load came from the timer. The control calls it without arguments, and I don't want to change that signature, so the tick sets a field just before calling RefreshEventsList. The load copies the field into a local and clears it at once. Clearing early covers the case where the first box of an outage is open and a reconnect triggers a reload of its own: that nested load is treated as an ordinary one, not as an automatic one.

This relies on RefreshEventsList calling LoadProblemRequests before it returns, which is probably the case but still has to be checked in the control. If it turned out to load later, the tick's finally would already have cleared the field and a failed automatic load would act like a failed manual one, with a box and an empty list. That is today's behaviour for a failure, so it would be a shortfall and not a new kind of fault.

For failures I keep a reference to whatever was last handed to the control. A failed automatic load returns that same sequence, so the entries stay. A failed manual load replaces it with an empty list, which is what it returns now. Tracking what is shown, and not the last good result, is deliberate: if F5 fails and clears the list, a later failed automatic load should not bring back entries the operator has already seen disappear.

Reporting follows one rule. A manual failure always shows its box. An automatic failure shows one only if no failure has been reported since the last successful load, and success resets that. Complete silence is the tempting alternative, but the operator would then trust a list that had stopped updating. One box says so, and the texts and the choice between the two message calls remain as they are.

Take twelve requests on screen and a server that starts timing out. If the operator presses F5 today, they get the timeout message and an empty list, and under the new code F5 gives exactly that as well. If an automatic load hits the timeout instead, the message appears once, the twelve entries stay, and the timer's interval goes from 60000 to 300000 milliseconds. When the next automatic load times out too, there is no message and the twelve remain. When a later one succeeds with thirteen, the thirteen are shown, the interval returns to 60000, and a future outage will be reported again.

The longer interval after a failure exists because of the blocking call. Every attempt against a dead server can freeze the window for as long as the timeout lasts, and doing that each minute would make the shell unpleasant to use. Giving up until F5 is pressed would be gentler still, but then a short network fault would quietly bring the original problem back. Both intervals are constants; a configurable value would need a setting, which nothing here calls for yet.

Dispose has to release the timer, and it does so first, before the shell interface, the controller and the control are let go, so that no tick can reach a control that is gone. If disposal happens while a box or dialog is open, the code that runs afterwards in this class only lowers the count, returns the held sequence and clears the tick's field, none of which touches the released objects. The description at the head of the source should also mention the automatic reload, because it explains when the list reloads.

Tests should pin down the failure rules above all: two automatic timeouts in a row give one message and an unchanged list, a manual timeout in between still gives its message and empties the list, and a success re-arms the reporting. They should also confirm that a tick does nothing while a request is open, while a load is in progress, when the control is hidden or has no parent form, and that none arrive after disconnecting or disposal. One thing to look at by hand is whether the control keeps its selection and scroll position across a reload; with F5 that hardly matters, but once a minute it would be noticed.

@@ -4,7 +4,8 @@
  * LoadProblemRequests and ShowRequestinfo. Connection state is pushed in through SetConnectedState
  * and SetDisconnectedState: connecting updates the control and reloads the list, disconnecting
  * only updates it. F5 in the shell reloads the list, and entering the mode does too while
- * connected. GetControl must run before the state setters, the key handler or Dispose, and
+ * connected. While connected and on screen, the list also reloads itself on a timer, less often
+ * after a failed load. GetControl must run before the state setters, the key handler or Dispose, and
  * SetShellInterface must run before ShowRequestinfo or Dispose.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     internal class ProblemRequestsDivision : Division
     {
+        // Milliseconds between automatic reloads. The longer one applies after a failed load, since
+        // every attempt can block the shell until the server call times out.
+        private const int AutoReloadInterval = 60 * 1000;
+        private const int AutoReloadRetryInterval = 5 * 60 * 1000;
+
         /// <summary>
         /// Stays null until GetControl runs; the state setters, the F5 handler and Dispose all
         /// dereference it.
@@ -29,6 +35,15 @@
         private RemoteServerController remoteServerController;
         private bool isConnected;
         private IShellInterface shellInterface;
+        private Timer autoReloadTimer;
+        // Set by the timer just before a reload and taken over by LoadProblemRequests.
+        private bool isAutoReload;
+        // Above zero while a load is running or a request is open; the timer then does nothing.
+        private int autoReloadHolds;
+        // True once a failure has been shown to the operator, until a load succeeds again.
+        private bool failureReported;
+        // What the control was last given; a failed automatic reload hands it out again.
+        private IEnumerable<ProblemRequest> shownRequests = new List<ProblemRequest>();
 
         public ProblemRequestsDivision(RemoteServerController remoteServerController)
             : base(CultureStrings.ProblemRequestsDivisionName, CultureStrings.ProblemRequestsDivisionName, Images.ProblemRequestsDivision, true)
@@ -39,6 +54,10 @@
             }
 
             this.remoteServerController = remoteServerController;
+
+            autoReloadTimer = new Timer();
+            autoReloadTimer.Interval = AutoReloadInterval;
+            autoReloadTimer.Tick += new EventHandler(autoReloadTimer_Tick);
         }
 
         public void SetShellInterface(IShellInterface shellInterface)
@@ -62,6 +81,28 @@
             }
         }
 
+        private void autoReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps ticking under message boxes and dialogs, hence the holds. A control
+            // without a parent form still reports itself visible, so both are checked.
+            if (autoReloadHolds > 0
+                || problemDivisionControl.ParentForm == null
+                || !problemDivisionControl.Visible)
+            {
+                return;
+            }
+
+            isAutoReload = true;
+            try
+            {
+                problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
+            }
+            finally
+            {
+                isAutoReload = false;
+            }
+        }
+
         protected override Control GetControl()
         {
             problemDivisionControl = new ProblemDivisionControl(this);
@@ -79,25 +120,60 @@
 
         public IEnumerable<ProblemRequest> LoadProblemRequests()
         {
+            // Cleared at once, so that a load started while an error box is open counts as manual.
+            bool automatic = isAutoReload;
+            isAutoReload = false;
+            autoReloadHolds++;
+
             // No filter is applied here; the controller decides which requests to return.
             try
             {
-                return remoteServerController.GetProblemRequests();
+                shownRequests = remoteServerController.GetProblemRequests();
+                failureReported = false;
+                autoReloadTimer.Interval = AutoReloadInterval;
             }
             catch (RemoteServerTimeoutException)
             {
                 // On a timeout, shows the localized timeout message instead of the exception text.
-                // The empty list lets the control show nothing rather than fail.
-                MPMessage.ShowError(CultureStrings.RemoteServerTimeout);
-                return new List<ProblemRequest>();
+                if (RegisterFailure(automatic))
+                {
+                    MPMessage.ShowError(CultureStrings.RemoteServerTimeout);
+                }
             }
             catch (Exception ex)
             {
                 // Other failures use the control's parent form as the owner of the error box, so
                 // this path needs GetControl to have run.
-                MPMessage.ShowErrorEx(this.problemDivisionControl.ParentForm, ex.Message, ex);
-                return new List<ProblemRequest>();
-            }
+                if (RegisterFailure(automatic))
+                {
+                    MPMessage.ShowErrorEx(this.problemDivisionControl.ParentForm, ex.Message, ex);
+                }
+            }
+            finally
+            {
+                autoReloadHolds--;
+            }
+
+            return shownRequests;
+        }
+
+        /// <summary>
+        /// Records a failed load and returns whether the operator has to be told about it.
+        /// </summary>
+        private bool RegisterFailure(bool automatic)
+        {
+            bool mustReport = !automatic || !failureReported;
+
+            if (!automatic)
+            {
+                // The empty list lets the control show nothing rather than fail.
+                shownRequests = new List<ProblemRequest>();
+            }
+
+            failureReported = true;
+            autoReloadTimer.Interval = AutoReloadRetryInterval;
+
+            return mustReport;
         }
 
         public void ShowRequestinfo(ProblemRequest request)
@@ -110,19 +186,30 @@
             // The dialog is shown through the shell rather than directly, so this needs
             // SetShellInterface to have been called.
             ProblemRequestItemInfo form = new ProblemRequestItemInfo(request);
-            shellInterface.ShowDialog(form);
+            autoReloadHolds++;
+            try
+            {
+                shellInterface.ShowDialog(form);
+            }
+            finally
+            {
+                autoReloadHolds--;
+            }
         }
 
         public void SetConnectedState()
         {
             isConnected = true;
             this.problemDivisionControl.SetState(isConnected);
+            // Started before the reload, so a disconnect during its error box still stops the timer.
+            autoReloadTimer.Start();
             this.problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
         }
 
         public void SetDisconnectedState()
         {
             isConnected = false;
+            autoReloadTimer.Stop();
             this.problemDivisionControl.SetState(isConnected);
         }
 
@@ -138,6 +225,8 @@
 
         public override void Dispose()
         {
+            // Goes first, so that no tick can reach the control once it is released.
+            autoReloadTimer.Dispose();
             // A new delegate for the same target and method compares equal, so this unsubscribes
             // the handler from SetShellInterface.
             shellInterface.KeyDown -= new KeyEventHandler(shellInterface_KeyDown);
